Encrypting a PDF so that anyone can open it, while only the document privileges limit its use, is an ordinary case, but the encryption options do not cater for it. The caller has to guess that an empty user password is the way to ask for it, and no comment says so. Provide an explicit way to request such encryption, and let code ask the options whether the resulting file needs a password to open. Existing usage must keep working unchanged.

EncryptionOptions is a plain carrier. The constructor copies the owner password, the user password, the privileges and the algorithm into properties, and the UserPassword property stores whatever it is given. Its comment only says that it is the password for opening the encrypted file. The class therefore describes the case where a reader must type a password, and it is silent about the other common case, where the file opens freely and the privileges alone restrict printing, copying and the like.

That second case can already be expressed by passing an empty string as the user password, because the constructor assigns it as it stands. The trouble is that the intent is hidden. A bare empty string in a call does not say why it is there, and the two passwords are adjacent strings, so swapping them still compiles. Code that receives the options later, for example to tell a user whether to send a password along with the file, has to inspect UserPassword and repeat the same rule.

I want a named static method, CreateWithoutUserPassword, that takes the owner password, the privileges and the algorithm, and calls the existing constructor with string.Empty. A second constructor without the user password would be shorter to write, but the call would not show that the file opens without a prompt, and a single string argument could be taken for the opening password. Making userPassword optional would change the signature that callers compile against. The algorithm keeps AESx256 as its default in the new method, which matches what the constructor's comment says about an omitted algorithm.

For the question of whether a password is needed, I add a read-only RequiresPasswordToOpen property. It is computed from the current userPassword field and not stored, because UserPassword has a setter and a stored flag could go stale. Both null and empty count as no password. Empty is the normal PDF convention for this. The security code passes UserPassword straight to Document.Encrypt, which probably treats null the same way, but that still has to be checked. For that reason the new method uses string.Empty and never null.

Take an owner password "owner" and some privilege p. Today the caller writes new EncryptionOptions("owner", "", p) and gets UserPassword "" with nothing that states the meaning. With the new method, CreateWithoutUserPassword("owner", p) gives the same four property values, and RequiresPasswordToOpen returns false. For new EncryptionOptions("owner", "open", p), UserPassword is "open" as before, and the new property returns true. If the caller later sets UserPassword to "open" on the options from the new method, the property changes from false to true.

The comments on the class and on UserPassword should state the empty-password meaning, so that people who use the constructor directly learn it too. A test should pin down the four values that the new method produces, including the default algorithm, and the answer of RequiresPasswordToOpen for null, empty and non-empty passwords, and after the setter is used. One round trip that encrypts a file with these options and opens it without a password would confirm the behaviour of the library underneath.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries what encryption needs: the owner password, the user password for opening the file,
-    /// the granted privileges and the algorithm.
+    /// the granted privileges and the algorithm. The user password may be empty: the file then opens
+    /// without a password, and only the granted privileges restrict its use.
     /// </summary>
     public class EncryptionOptions : OrganizerBaseOptions
     {
@@ -31,14 +32,35 @@
         }
 
         /// <summary>
+        /// Creates options for a PDF file that opens without a password and is restricted only by
+        /// its document privileges.
+        /// </summary>
+        /// <param name="ownerPassword">The password for encrypting the PDF file.</param>
+        /// <param name="documentPrivilege">Document privileges for the encrypted PDF file.</param>
+        /// <param name="cryptoAlgorithm">The crypto algorithm used for encryption (default is AESx256).</param>
+        /// <returns>Encryption options with an empty user password.</returns>
+        public static EncryptionOptions CreateWithoutUserPassword(string ownerPassword, DraneZo.Facades.DocumentPrivilege documentPrivilege, CryptoAlgorithm cryptoAlgorithm = DraneZo.CryptoAlgorithm.AESx256)
+        {
+            // An empty user password is what lets a reader open the file without being asked for one.
+            return new EncryptionOptions(ownerPassword, string.Empty, documentPrivilege, cryptoAlgorithm);
+        }
+
+        /// <summary>
         /// The password for encrypting the PDF file.
         /// </summary>
         public string OwnerPassword { get { return ownerPassword; } set { ownerPassword = value; } }
         
         /// <summary>
         /// The user password for opening the encrypted PDF file.
+        /// Leave it empty for a file that opens without a password.
         /// </summary>
         public string UserPassword { get { return userPassword; } set { userPassword = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a password is needed to open the encrypted PDF file.
+        /// It follows the current value of <see cref="UserPassword"/>.
+        /// </summary>
+        public bool RequiresPasswordToOpen { get { return !string.IsNullOrEmpty(userPassword); } }
         
         /// <summary>
         /// Document privileges for the encrypted PDF file.
